The new-dataset command goes grey when a single datasource fails while its read-only state is being read, even if a later datasource is writable. When running the command fails, the output window shows only a bare stack trace, without the cause or which command failed. One broken datasource should not disable the command, and a failure report should name the command, the exception and its message.

The enabled check walks Datasources by index and stops at the first entry whose IsReadOnly is false. The only try sits around the whole loop, so an exception from one entry ends the scan, and enable keeps the false it started with. The user sees a disabled command and no explanation, although a perfectly usable datasource may sit at the next index. The other weakness is in the handler that passes ex.StackTrace to Output: the trace says where the failure happened, but the message that says what happened is dropped.

For the scan, I put a try around the check of each entry and let its catch move on to the next index. The outer try stays, because reading the workspace or the Count can still fail, and disabled is the right answer then. Dropping the outer catch would turn a quiet disabled state into an exception for whatever asks for it. I also considered writing skipped datasources to the output window, but the enabled state is probably queried again and again by the interface, so one bad datasource could flood the window. The skip stays silent.

For the report, I write the whole exception instead of just its trace. Its string form carries the type, the message, any inner exceptions and the trace, so nothing shown today is lost. Joining ex.Message to the trace would be the smaller step, but it would miss the inner exceptions, where the real cause often lies when a constructor or a type initializer fails. I also put the runtime type name in front. Many commands derive from _CtrlActionNewDataset, and a stack frame names the class that declares the method, so the trace alone does not tell which of them was running. InfoType.Exception remains the tag.

Take two datasources where reading IsReadOnly throws at index 0 and gives false at index 1. Today the exception leaves the loop and the result is false; with the new lines index 0 is passed over and the result is true. For the report, take an InvalidOperationException with the message "No workspace" raised in _CtrlActionNewDatasetCAD. Today the output begins with the first stack frame; afterwards it begins with "_CtrlActionNewDatasetCAD: System.InvalidOperationException: No workspace", followed by the trace.

A test should pin down the mixed case above, and also that the result stays false when every entry throws, when every readable entry is read-only, and when there are no entries. A writable entry ahead of a broken one already gives true, since the break comes first, and that must hold. For the report, it is enough to check that the command name, the message and an inner exception's message all appear. Subclasses that override Run, such as _CtrlActionNewDatasetGrid, probably do their own reporting, which would still have to be checked separately.

@@ -98,10 +98,19 @@
                 // datasources the loop never runs and the command stays disabled.
                 for (int i = 0; i < Application.ActiveApplication.Workspace.Datasources.Count; i++)
                 {
-                    if (!Application.ActiveApplication.Workspace.Datasources[i].IsReadOnly)
+                    try
                     {
-                        enable = true;
-                        break;
+                        if (!Application.ActiveApplication.Workspace.Datasources[i].IsReadOnly)
+                        {
+                            enable = true;
+                            break;
+                        }
+                    }
+                    catch
+                    {
+                        // A datasource that cannot report its state does not count as writable,
+                        // but it must not hide a writable one further on. Nothing is written to
+                        // the output window, as this check may run very often.
                     }
                 }
             }
@@ -110,8 +119,9 @@
                 // ignored
             }
 
-            // Any exception while reading the workspace is swallowed before a writable datasource
-            // is found, so the command then reports disabled.
+            // An exception from a single datasource only skips that datasource. If the workspace
+            // itself or the datasource count cannot be read, the scan ends and the command
+            // reports disabled.
             return enable;
         }
 
@@ -133,9 +143,11 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is written to the output window, tagged as an exception;
-                // the exception message itself is not logged.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The full exception is written to the output window: type, message, inner
+                // exceptions and stack trace. The class name comes first because the stack trace
+                // names only this base class, not the subclass whose command failed.
+                string errorText = GetType().Name + ": " + ex.ToString();
+                Application.ActiveApplication.Output.Output(errorText, InfoType.Exception);
             }
         }
     }
